The sprite editor only lets me resize a sprite by dragging its four corners, which always changes width and height together. To make a sprite wider without touching its height, I have to drag a corner and then try to restore the other dimension by hand. Please add handles at the middle of each side of the selected sprite. Dragging one should move only that edge. The handles should be drawn and highlighted the same way as the corner handles, and finished resizes should be undoable as they are today.

Today the editor knows five targets, and GetEditPoint checks them in this order: the left-bottom, left-top, right-bottom and right-top handles, and then the body. Each handle is an 8 by 8 pixel square built by PointToRect around a scene corner that has been converted with Scene.Instance.PointToScreen. The body returns EditPoint.All. No target returns a value with a single edge bit. The move code in OnAreaMouseMove already treats EditPoint.Left, Top, Right and Bottom as independent bits and shifts one edge for each bit that is set. Single-edge resizing is fully supported by the drag logic. It just can never be chosen, because nothing in GetEditPoint returns a lone edge bit.

So the gap is only in hit-testing and drawing. I want four more handle rectangles, one centred on the midpoint of each side. GetEditPoint should map them to EditPoint.Left, Top, Right and Bottom, and PostRender should draw them in the same style as the corners. The drag code itself needs no change, because the existing bit tests already move exactly one edge when only one bit is set.

I could add a separate kind of hit test instead, such as detecting a pointer within a few pixels of the outline anywhere along a side. The file already expresses every target as a small rectangle in screen space, tested by MouseInRect and drawn by FillRectangle and DrawRectangle. Midpoint handles fit that pattern exactly and give the user a visible thing to grab. An invisible edge band would not be drawn and would behave differently from the corners. So I add four properties, SpriteLM, SpriteTM, SpriteRM and SpriteBM, shaped like SpriteLB and the others. Each takes the scene rectangle, builds the side midpoint as a scene point, for example Left with the average of Top and Bottom, converts it with PointToScreen, and wraps it in PointToRect with rcSize. The screen conversion is probably affine, so the scene midpoint lands on the screen midpoint of the drawn side. Averaging Top and Bottom also gives the same point whether or not the conversion flips an axis, which is the case SpriteRect guards against with Min and Max.

Order in GetEditPoint matters. I put the side handles after the four corners and before the body. On a small sprite, or a very thin one, a side handle can overlap a corner handle. At zero height, the left-middle point even coincides with both left corners. Corners are the more general tool, and they were reachable before, so they keep priority. The side handles still win over the body, because their inner half lies inside SpriteRect and must not fall through to EditPoint.All.

This changes one existing behaviour, and it is intended. Suppose the sprite appears on screen with left 100, top 50, right 300 and bottom 250. The left-middle handle is centred on (100,150) and spans x 96 to 104 and y 146 to 154. With the pointer at (102,150), none of the corner squares contain it: the left corners span y 46 to 54 and 246 to 254. The body does contain it, so the current code returns All. A drag of (4,-2) pixels then moves the whole sprite. With side handles, the same pointer returns EditPoint.Left. Only rect.Left gains the scene x delta, and the y delta is ignored, because neither the Top nor the Bottom bit is set. Grabbing right next to the middle of a side now resizes instead of moving. That is what the handle drawn there suggests.

Pointers outside the sprite are affected too. At (98,150) the current code returns None, because the point is outside SpriteRect. The new code returns Left, because the outer half of a handle counts, exactly as it already does for corners. This also affects OnAreaMouseUp. It keeps the sprite selected when GetEditPoint returns anything but None, so releasing over the outer half of a side handle now keeps the selection and registers the undo action. That is consistent with the corners.

For drawing, PostRender fills each handle blue when EditPointIs matches, and black otherwise, with a white border. EditPointIs tests whether all bits of the argument are set in m_editPoint. For a side handle that means it lights up whenever its edge will move. That happens when its own handle is hovered, when an adjacent corner is hovered (LeftTop carries both the Left and Top bits, as the move code relies on), and when the body is hovered (All). I think that is the right reading: the corners already light up together over the body, and a highlighted side shows which edges a drag will move. Using plain equality for the sides only would break that parallel. The side handles are drawn after the corners, and the base overlay still comes last, so the hand image stays on top.

Edge cases. Dragging a side handle past the opposite edge inverts the rectangle, exactly as dragging a corner does today. I am not adding clamping, because that would be a separate decision about minimum sprite size and would also have to cover corners. Because SpriteRect orders its edges with Min and Max, the outline still draws sensibly after an inversion. The midpoint properties recompute from the current rectangle, so they follow the inverted edges too. A drag that starts off every target still has m_editPoint at None and moves nothing.

Several comments have to change with the behaviour. The header describes dragging "its body or its corner handles". The rcSize summary speaks of each "corner" handle. The comment in OnAreaMouseMove explains only corners and whole-sprite moves. The PostRender comment says a handle is blue "when its corner matches". The GetEditPoint summary lists only the four corners in its order. Each needs rewording so it stays true once the sides exist.

Nothing outside this class should notice a different interface. The constructor keeps its WorkAreaPanel parameter, so the panel's new SpriteLayerAreaEditor(this) call is untouched. The undo action is still built from m_OldRectangle and the current rectangle. A single-edge resize therefore undoes through the same Action_SpriteParamChanged path as a corner resize, with no new action type.

A test should pin down a few things. Hovering each side midpoint yields the matching single-edge EditPoint. A left-side drag of (4,-2) screen pixels changes only Left, by the scene equivalent of 4. On a zero-height sprite, the left corner still wins over the left-middle handle. Hovering just outside a side midpoint, within the handle's outer half, keeps the sprite selected on mouse-up. The undo action should restore the original rectangle after a side drag.

@@ -1,6 +1,7 @@
 /*
- * Lets the user move and resize the selected sprite layer by dragging its body or its corner
- * handles, and registers a finished change with the undo manager. On construction it sets the Hand
+ * Lets the user move and resize the selected sprite layer by dragging its body, its corner handles
+ * or the handles at the middle of its sides, and registers a finished change with the undo
+ * manager. On construction it sets the Hand
  * tool and announces Hand as the only available tool. Mouse-down stores the sprite rectangle. A
  * mouse move either picks the part under the pointer or, during a left-button drag of a selected
  * sprite, shifts the chosen edges by the pointer delta converted to scene units. Mouse-up
@@ -23,8 +24,8 @@
     internal class SpriteLayerAreaEditor : LayerAreaEditorBase
     {
         /// <summary>
-        /// Half-size in pixels of each square corner handle, so each handle spans 8 by 8 screen
-        /// pixels around its corner.
+        /// Half-size in pixels of each square handle, at a corner or a side midpoint, so each
+        /// handle spans 8 by 8 screen pixels around its point.
         /// </summary>
         private const int rcSize = 4;
         private const float baseBrushLineWidth = 1.5f;
@@ -85,8 +86,9 @@
                 pt = Scene.Instance.VectorToScene(pt);
                 ISceneSpriteLayer selectedLayer = Scene.Instance.SelectedLayer as ISceneSpriteLayer;
                 sRectangleF rect = selectedLayer.Rectangle;
-                // Each of the Left, Top, Right and Bottom bits moves its edge. A corner moves its
-                // two edges, and a move of the whole sprite shifts all four by the same amount.
+                // Each of the Left, Top, Right and Bottom bits moves its edge. A side handle moves
+                // only its own edge, a corner moves its two edges, and a move of the whole sprite
+                // shifts all four by the same amount.
                 if ((EditPoint.Left & this.m_editPoint) != 0)
                 {
                     rect.Left += pt.x;
@@ -154,9 +156,10 @@
             uint black = (uint) Color.Black.ToArgb();
             uint blue = (uint) Color.Blue.ToArgb();
             gfx.SetLineWidth(baseBrushLineWidth);
-            // The outline and handles appear only while selected; a handle is filled blue when its
-            // corner matches the current edit point, otherwise black, and always has a white
-            // border.
+            // The outline and handles appear only while selected; a handle is filled blue when
+            // every edge it moves is part of the current edit point, otherwise black, and always
+            // has a white border. A side handle therefore also lights up for its adjacent corners
+            // and for a move of the whole sprite.
             if (this.m_bSelected)
             {
                 gfx.DrawRectangle(this.SpriteRect, white);
@@ -168,6 +171,14 @@
                 gfx.DrawRectangle(this.SpriteRB, white);
                 gfx.FillRectangle(this.SpriteRT, this.EditPointIs(EditPoint.RightTop) ? blue : black);
                 gfx.DrawRectangle(this.SpriteRT, white);
+                gfx.FillRectangle(this.SpriteLM, this.EditPointIs(EditPoint.Left) ? blue : black);
+                gfx.DrawRectangle(this.SpriteLM, white);
+                gfx.FillRectangle(this.SpriteTM, this.EditPointIs(EditPoint.Top) ? blue : black);
+                gfx.DrawRectangle(this.SpriteTM, white);
+                gfx.FillRectangle(this.SpriteRM, this.EditPointIs(EditPoint.Right) ? blue : black);
+                gfx.DrawRectangle(this.SpriteRM, white);
+                gfx.FillRectangle(this.SpriteBM, this.EditPointIs(EditPoint.Bottom) ? blue : black);
+                gfx.DrawRectangle(this.SpriteBM, white);
             }
             // The base overlay is drawn last, so the hand image lies over the handles.
             base.PostRender(gfx);
@@ -191,9 +202,10 @@
             ((((rect.Left <= base.MouseX) && (rect.Right >= base.MouseX)) && (rect.Top <= base.MouseY)) && (rect.Bottom >= base.MouseY));
 
         /// <summary>
-        /// Tests the handles in a fixed order (left-bottom, left-top, right-bottom, right-top),
-        /// then the body, so on a tiny sprite with overlapping handles the earlier one wins. The
-        /// outer half of a handle counts even though it lies outside the body.
+        /// Tests the corner handles in a fixed order (left-bottom, left-top, right-bottom,
+        /// right-top), then the side handles (left, top, right, bottom), then the body, so on a
+        /// tiny sprite with overlapping handles the earlier one wins and corners take priority
+        /// over sides. The outer half of a handle counts even though it lies outside the body.
         /// </summary>
         private EditPoint GetEditPoint()
         {
@@ -213,6 +225,22 @@
             else if (this.MouseInRect(this.SpriteRT))
             {
                 point = EditPoint.RightTop;
+            }
+            else if (this.MouseInRect(this.SpriteLM))
+            {
+                point = EditPoint.Left;
+            }
+            else if (this.MouseInRect(this.SpriteTM))
+            {
+                point = EditPoint.Top;
+            }
+            else if (this.MouseInRect(this.SpriteRM))
+            {
+                point = EditPoint.Right;
+            }
+            else if (this.MouseInRect(this.SpriteBM))
+            {
+                point = EditPoint.Bottom;
             }
             else if (this.MouseInRect(this.SpriteRect))
             {
@@ -246,6 +274,56 @@
                 sVector2 point = new sVector2();
                 point.x = rectangle.Left;
                 point.y = rectangle.Top;
+                return this.PointToRect(Scene.Instance.PointToScreen(point), rcSize);
+            }
+        }
+
+        private sRectangleF SpriteLM
+        {
+            get
+            {
+                sRectangleF rectangle = this.SpriteLayer.Rectangle;
+                sVector2 point = new sVector2();
+                point.x = rectangle.Left;
+                // The midpoint of the side is taken in scene units, so it is the same whichever
+                // way the conversion orders the edges on screen.
+                point.y = (rectangle.Top + rectangle.Bottom) * 0.5f;
+                return this.PointToRect(Scene.Instance.PointToScreen(point), rcSize);
+            }
+        }
+
+        private sRectangleF SpriteTM
+        {
+            get
+            {
+                sRectangleF rectangle = this.SpriteLayer.Rectangle;
+                sVector2 point = new sVector2();
+                point.x = (rectangle.Left + rectangle.Right) * 0.5f;
+                point.y = rectangle.Top;
+                return this.PointToRect(Scene.Instance.PointToScreen(point), rcSize);
+            }
+        }
+
+        private sRectangleF SpriteRM
+        {
+            get
+            {
+                sRectangleF rectangle = this.SpriteLayer.Rectangle;
+                sVector2 point = new sVector2();
+                point.x = rectangle.Right;
+                point.y = (rectangle.Top + rectangle.Bottom) * 0.5f;
+                return this.PointToRect(Scene.Instance.PointToScreen(point), rcSize);
+            }
+        }
+
+        private sRectangleF SpriteBM
+        {
+            get
+            {
+                sRectangleF rectangle = this.SpriteLayer.Rectangle;
+                sVector2 point = new sVector2();
+                point.x = (rectangle.Left + rectangle.Right) * 0.5f;
+                point.y = rectangle.Bottom;
                 return this.PointToRect(Scene.Instance.PointToScreen(point), rcSize);
             }
         }
